Heights baked into the terrain come from one raycast per heightmap sample and are stored exactly as hit. Any step or narrow object in the source geometry therefore becomes a hard ridge or a lone spike in the terrain. We want an inspector setting on the sculpting component that softens the baked relief, with a choice of how strongly. It should be off by default, so existing scenes bake exactly as they do now. Samples that no ray hit must keep their previous height, and must not drag down the edges of the baked area.

The bake writes each hit straight into the array: heights[i,j] becomes Hit.point.y / 600f, and once the loops finish the whole array goes to m_TerData.SetHeights. Nothing happens between those two steps. Each stored value depends on a single hit and knows nothing of its neighbours, so the terrain inherits every discontinuity of the geometry at the resolution of the heightmap.

A step shows this well. Suppose that along x the hits lie at y = 300 up to column 10 and at y = 360 from column 11 on, the same in every row. Today the stored values around the step are 0.5, 0.5, 0.6, 0.6, so the whole rise falls between two adjacent samples. A single narrow object is worse: one hit at y = 390 in a field of hits at y = 300 stores 0.65 surrounded by 0.5, which is a one-sample spike.

I want a smoothing step between the bake loops and SetHeights, controlled by a public integer on the component. A count of averaging passes suits this better than a blend factor or a kernel radius: it is easy to understand in the inspector, zero naturally means off, and a higher number spreads a step further. I cap the inspector slider at 10 with a Range attribute, since every pass visits the full grid. The attribute does not restrict a value set from code, but a negative count simply means the loop never runs.

Each pass replaces a sample with the mean of its 3 by 3 neighbourhood. With one pass the step example becomes 0.5, 0.5333, 0.5667, 0.6 for columns 9 to 12, so the rise is spread over three intervals. A second pass gives roughly 0.5111, 0.5333, 0.5667, 0.5889. The lone spike drops from 0.65 to about 0.5167 after one pass, and its eight neighbours rise to the same value. With zero passes both examples store exactly what they store today.

The delicate part is the samples that were not hit. The existing comments promise that they keep their previous height, and that the last row and column keep theirs because the loops stop one short. A blur over the whole array would break both promises. It would also let old heights leak into the baked area: a baked 0.5 whose three neighbours on one side sit at 0 would fall to about 0.333. So I need to know which samples the bake actually wrote, and the heights array alone cannot tell me, because a previous height may happen to equal a baked one.

For that I keep a boolean grid of the same size as heights and set an entry at the point where the hit height is stored. Only marked samples are rewritten, and only marked neighbours count towards the mean. In the case above the baked 0.5 then stays 0.5. The boundary between baked and old terrain keeps whatever step it has now; blending the two would mean altering heights the bake never touched, which is not wanted here. A marked sample always counts itself, so the divisor is never zero, even for an isolated hit, which keeps its own height.

A pass must read only values from before that pass. Averaging in place would let samples already processed feed the ones after them, and the relief would lean towards one corner of the map. I therefore clone the array, write into the clone and return it, and the next pass starts from that result. That costs one temporary float array per pass, which is acceptable because the header says this path runs once, in Start. On a 513 by 513 map a pass makes at most about 2.4 million neighbour checks.

I considered casting several rays per sample and averaging the hits instead. That would soften edges only within one sample's footprint, would multiply the physics work, and would barely change a step wider than a sample. Smoothing the finished array needs no extra raycasts. It also should not accumulate over repeated bakes, since each bake overwrites every hit sample with a fresh height first, provided the rays hit the same geometry each time.

Existing users are unaffected. The world tests create objects with this component through typeof and set nothing in that call, so they get the default of zero passes. The published m_TerData, m_fZReal and m_fXReal keep their meaning, because smoothing changes heights only and not the sample spacing. The 600 divisor also stays, as the averages are taken on values already divided by it. The header comment should mention the new setting, since it summarises what the bake does.

A test should bake a small terrain over two boxes of different heights and pin down four things: zero passes give the raw heights, one pass gives the averaged values at the step, samples outside the boxes keep their earlier heights, and baked samples beside them are not pulled towards those heights. Comparisons need a small tolerance, because Unity stores heightmaps at limited precision. A flat baked area should also stay flat after several passes, within that tolerance.

@@ -2,7 +2,8 @@
  * When m_bSculterOn is set, the script bakes heights from whatever layer mask 1 raycasts hit into
  * this Terrain's heightmap. It also publishes the heightmap data and world size per sample as
  * static fields. Otherwise it strips colliders on layer 0 from the listed objects. Both paths run
- * once, in Start.
+ * once, in Start. When m_iSmoothPasses is above 0, the baked samples are averaged with their baked
+ * neighbours that many times before they are stored.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public static float m_fZReal;
 	public static float m_fXReal;
 	public bool m_bSculterOn;
+	/// <summary>
+	/// Number of averaging passes run over the baked heights. 0 stores the raycast heights as they
+	/// are.
+	/// </summary>
+	[Range(0, 10)]
+	public int m_iSmoothPasses = 0;
 	float distray = 0.2f;
 	public GameObject[] m_pRetirCollid;
 	// Use this for initialization
@@ -54,6 +61,9 @@
 
 		float[,] heights = m_TerData.GetHeights(0,0,m_TerData.heightmapWidth, m_TerData.heightmapHeight);
 
+		// Marks the samples written by a raycast hit, so that smoothing leaves the others alone.
+		bool[,] baked = new bool[heights.GetLength(0), heights.GetLength(1)];
+
 		RaycastHit Hit;
 		// The loops stop one short of the sample count, so the last row and column keep their
 		// existing heights. The row index i runs along z and j along x, matching GetHeights' [z,
@@ -67,10 +77,48 @@
 					// The hit height is divided by 600, so a hit at y = 300 stores 0.5. Samples
 					// with no hit keep their previous height.
 					heights[i,j] = Hit.point.y / 600f;
+					baked[i,j] = true;
 				}
 			}
 		}
+		for (int pass = 0; pass < m_iSmoothPasses; pass ++)
+		{
+			heights = SmoothHeights(heights, baked);
+		}
 		m_TerData.SetHeights(0,0,heights);
+	}
+
+	float[,] SmoothHeights(float[,] heights, bool[,] baked)
+	{
+		int rows = heights.GetLength(0);
+		int cols = heights.GetLength(1);
+		// Results go to a copy, so every average reads only heights from before this pass.
+		float[,] result = (float[,])heights.Clone();
+		for (int i = 0; i < rows; i ++)
+		{
+			for (int j = 0; j < cols; j ++)
+			{
+				if (!baked[i,j])
+					continue;
+
+				// The sample itself is baked, so count is at least 1 after these loops.
+				float sum = 0f;
+				int count = 0;
+				for (int z = Mathf.Max(i - 1, 0); z <= Mathf.Min(i + 1, rows - 1); z ++)
+				{
+					for (int x = Mathf.Max(j - 1, 0); x <= Mathf.Min(j + 1, cols - 1); x ++)
+					{
+						if (baked[z,x])
+						{
+							sum += heights[z,x];
+							count ++;
+						}
+					}
+				}
+				result[i,j] = sum / count;
+			}
+		}
+		return result;
 	}
 
 	void RetirCollider(GameObject Obj)
